An entity can say what is wrong with it, but a list of entities cannot. Anyone who wants to check a whole list before saving it or handing it to web clients has to walk the items, work out which of them can report errors at all, and keep track of positions by hand. We want one call, for database entity lists and for web lists, that returns the faulty items in list order with position, ID and error text, optionally stopping after a given number. An item's own no-error verdict must be respected, and items that cannot report errors are passed over. Existing implementers must keep compiling unchanged.

Errors exist here only at the level of a single item. IDBEntityBase declares ErrorMsg next to ID and DisplayName, and IEntityWithErrors declares ID, ErrorMsg and a NoError flag. IDBEntityListBase is an IList that brings ItemType and SelectAll, with no word about errors, and IWebList hands out its items as a plain List of object through AsGeneric. So the knowledge is there, but nobody gathers it for a list.

The cause of the awkwardness is that the two error contracts are unrelated types. A list item may be an IDBEntityBase, an IEntityWithErrors, both, or neither, and the list hands it over as object either way. Every caller who wants to check a list has to repeat the same type tests and decide again what to do when both contracts apply. That decision belongs beside the contracts, not in each form or service.

The obvious place for a list-wide check would be a new member on IDBEntityListBase and IWebList. I rule that out because every class that implements those interfaces would stop compiling until it gained the member, and the body would be the same each time. Interface members with a default body would avoid that, but they need a recent language version and runtime, and I do not want to rest this on either. Extension methods give callers the same list-dot-method form and leave the implementers alone.

I need two entry points, and they need different names. A concrete entity list that also goes to web clients probably implements both list interfaces. If both extensions were called GetItemErrors, a call on such a class would be ambiguous, since neither interface is more specific than the other. So the entity list gets GetItemErrors and the web list gets GetWebItemErrors, and both go through one private CollectErrors that takes an IList. List of object already implements the non-generic IList, so AsGeneric can be passed straight in.

For the result, a joined string would be shortest to write but hard to use: a grid wants to mark a row, not parse text. I return a list of ListItemError, each with Index, ID and Message. Index matters because ID alone may not identify an item. Rows that have not been inserted yet probably all carry the same ID, so two faulty new rows would look alike without their position.

The two contracts disagree in one respect that I have to settle. IEntityWithErrors has an explicit flag, while IDBEntityBase has only the text. When an item offers the flag I let it decide: if NoError is true the item is fine whatever ErrorMsg would say, and if it is false the item is reported even when the text is empty. Only when there is no flag do I read the text, and then null or empty means there is nothing wrong. That reading of ErrorMsg is an inference, though a likely one, because the result object for inserts and updates copies ErrorMsg directly into its error message. I write it down at the declaration so that implementers can hold to it.

Take an entity list of three items that implement only IDBEntityBase. The first has ID 5 and ErrorMsg returns an empty string, the second has ID 0 and returns "Name missing", the third has ID 7 and returns "Text too long". At present the list offers nothing to call, so the caller loops, casts each element and counts positions. With the new method, GetItemErrors(0) returns two entries: Index 1 with ID 0 and "Name missing", then Index 2 with ID 7 and "Text too long". GetItemErrors(1) returns only the entry for Index 1.

Now take a web list whose AsGeneric holds two objects. The first is a custom object that implements neither error contract. The second implements IEntityWithErrors with ID 12, NoError false and an ErrorMsg that returns null. GetWebItemErrors(0) returns one entry with Index 1, ID 12 and an empty Message. The first object is passed over, but it still counts towards the position, so Index always points at the right element of AsGeneric. Message is never null because the constructor turns null into an empty string, which spares every consumer that check.

The limit is there because ErrorMsg is a method and may well do real work, perhaps even a lookup per item. A caller who only wants to know whether the list can be saved passes 1, and the loop ends at the first faulty item without asking the later ones. Zero or a negative number means no limit. I make the argument mandatory so that the choice is visible at each call, and because one signature per list kind is enough.

Passing over items that cannot report errors is a deliberate choice. IWebCustomObject marks things that are not database entities, and many of them probably have nothing to validate. Throwing for them would make the check useless on mixed lists, and reporting them would be false. A custom object that does want to take part only has to implement IEntityWithErrors as well, and I say so in the comment on the marker. A null element fails both type tests and is passed over in the same way.

I loop by index and not with foreach, since the position is part of the result anyway and IList gives both Count and the indexer. The check only reads: it does not sort, load or change anything in the list. Index is therefore a snapshot, and a caller who sorts the list afterwards must not reuse old positions. The comment on the property states that it is the position at the time of the check.

What remains is documentation on the contracts themselves. The entity's ErrorMsg needs its empty-means-fine rule, IEntityWithErrors needs the rule that NoError decides and ErrorMsg explains, and the entity list and AsGeneric should each point to their check. Without these a new implementer could return a text such as "OK" from ErrorMsg and find every one of its rows reported. Existing implementations that do something like that would need a look before their lists are checked this way.

For tests, small fakes of the interfaces are enough, with no database. They should pin down the order and positions in a mixed list, including a null element and an object with neither contract ahead of a faulty one. They should cover an item with both contracts where NoError is true but ErrorMsg has text, which must not be reported, and the reverse case with NoError false and a null text, which must be.

The limit deserves its own test: with a limit of 1, a fake that counts calls to ErrorMsg should show that items after the first faulty one are never asked, and limits of 0 and -1 should both return everything. An empty list should give an empty result, not null. One more case worth having is a fake that implements both list interfaces and calls both methods, because it guards the naming choice at compile time. No existing member changes its signature, so current callers and implementers are unaffected.

@@ -53,6 +53,7 @@
     {
         long ID { get; set; }
         string DisplayName { get; }
+        /// <summary>What is wrong with the entity; null or empty when nothing is.</summary>
         string ErrorMsg();
         bool Select(long ID);
         long Insert();
@@ -60,6 +61,7 @@
         IDBEntityListBase GetListInstance();
     }
 
+    /// <summary>A list of database entities. GetItemErrors checks all its items in one call.</summary>
     public interface IDBEntityListBase : IList
     {
         Type ItemType { get; }
@@ -85,6 +87,7 @@
     public interface IWebList
     {
         Type ItemType { get; }
+        /// <summary>The items as plain objects. GetWebItemErrors checks them in one call.</summary>
         List<object> AsGeneric { get; }
         int Pages { get; set; }
     }
@@ -94,7 +97,10 @@
     {
     }
 
-    /// <summary>Marks an object sent to web clients that is not a database entity.</summary>
+    /// <summary>
+    /// Marks an object sent to web clients that is not a database entity.
+    /// It takes part in GetWebItemErrors only if it implements IEntityWithErrors as well.
+    /// </summary>
     public interface IWebCustomObject
     {
     }
@@ -104,6 +110,7 @@
     {
     }
 
+    /// <summary>An item that judges itself: NoError decides, ErrorMsg explains.</summary>
     public interface IEntityWithErrors
     {
         long ID { get; }
@@ -111,6 +118,29 @@
         bool NoError { get; }
     }
 
+    /// <summary>One faulty item of a list: where it stands, its ID and what is wrong with it.</summary>
+    public class ListItemError
+    {
+        private readonly int _Index;
+        private readonly long _ID;
+        private readonly string _Message;
+
+        public ListItemError(int index, long id, string message)
+        {
+            _Index = index;
+            _ID = id;
+            _Message = message ?? string.Empty;
+        }
+
+        /// <summary>Position in the list at the time of the check, starting at 0.</summary>
+        public int Index { get { return _Index; } }
+
+        public long ID { get { return _ID; } }
+
+        /// <summary>Never null; empty when the item reports an error without a text.</summary>
+        public string Message { get { return _Message; } }
+    }
+
     /// <summary>A table whose rows carry a HASH over their [BlockProp] values.</summary>
     public interface ISecTables
     {
@@ -130,6 +160,54 @@
         Deleted = 1
     }
 
+    /// <summary>Checks whole lists. The two methods differ in name because a list may implement both interfaces.</summary>
+    public static class ListErrorExtensions
+    {
+        /// <summary>The faulty items in list order, at most maxErrors of them; 0 or less means no limit.</summary>
+        public static List<ListItemError> GetItemErrors(this IDBEntityListBase list, int maxErrors)
+        {
+            return CollectErrors(list, maxErrors);
+        }
+
+        /// <summary>The faulty items of AsGeneric in order, at most maxErrors of them; 0 or less means no limit.</summary>
+        public static List<ListItemError> GetWebItemErrors(this IWebList list, int maxErrors)
+        {
+            return CollectErrors(list.AsGeneric, maxErrors);
+        }
+
+        private static List<ListItemError> CollectErrors(IList items, int maxErrors)
+        {
+            List<ListItemError> errors = new List<ListItemError>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                ListItemError error = CheckItem(items[index], index);
+                if (error == null)
+                    continue;
+
+                errors.Add(error);
+                if (maxErrors > 0 && errors.Count >= maxErrors)
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>Returns null for a sound item and for one that cannot report errors.</summary>
+        private static ListItemError CheckItem(object item, int index)
+        {
+            // NoError is the item's own verdict, so it goes before the text.
+            IEntityWithErrors withErrors = item as IEntityWithErrors;
+            if (withErrors != null)
+                return withErrors.NoError ? null : new ListItemError(index, withErrors.ID, withErrors.ErrorMsg());
+
+            IDBEntityBase entity = item as IDBEntityBase;
+            if (entity == null)
+                return null;
+
+            string message = entity.ErrorMsg();
+            return string.IsNullOrEmpty(message) ? null : new ListItemError(index, entity.ID, message);
+        }
+    }
+
     public interface IbgByRefProxy
     {
         object Instance { get; set; }
